When a test in the adult-day-care class fails on its way to the tab, for instance because the shift details never load, its phone session stays open. The class summary promises that every session is disposed, yet that only holds once the tab has been reached. The tests run one after another over shared phone data and Xamarin.Forms state, so a session left open can disturb the tests that follow and hide the real failure. A session should always be closed, however early its test fails. What the tests do and check should stay the same.

The class summary says that every test opens its session through OpenTab and disposes it with using. That is true only on the good path. OpenTab creates the PhoneSession itself, drives it to the requested tab and returns it at the very end, and the tests write using (var session = OpenTab(...)). In C# the using statement protects a resource only after its expression has produced a value. If the expression throws, there is nothing to dispose yet, and the object created inside OpenTab is simply dropped.

There are real places for it to throw. The Single call on shift 701 throws when the store holds no such shift or more than one, as its own comment says. The Assert.True around WaitFor("CLOCK OUT") throws when the shift details do not appear. The test's own change to the store runs inside OpenTab too, and the one in the absence test blocks on a database write with Wait, which rethrows any failure of that write. All of these happen after the constructor has returned a live session.

Take a test that calls OpenTab("Task") when the shift details do not load. WaitFor("CLOCK OUT") gives false, Assert.True throws, and return session is never reached. Under the present lines the variable in the test is never assigned and Dispose runs zero times. With the session created in the test's own using, the same false leads to the same assertion failure, but the exception now leaves through a using that already holds the session, so Dispose runs once. On a good run, the value "Task" leads to the same tap on the same tab in both versions.

The leak matters more here than in an ordinary unit test class. The summary says that the tests run one at a time because they share the phone data and the Xamarin.Forms state. Running them in sequence only helps if each one lets go before the next starts. A session that was never disposed probably still holds part of that state, so the next test may fail for a reason that has nothing to do with it, and whoever reads the results has to work out which failure came first.

The absence test shows a second side of it. Its finally block sets appointment 7013 back to present so that the shared data folder is clean for the others. If OpenTab fails there today, that restoring write runs while the abandoned session is still open. Once the using inside the try owns the session from the start, the session is disposed first and the restore follows, which is the order a good run already has.

The smaller-looking alternative is to keep OpenTab returning the session and wrap its body in a try with a catch that disposes and rethrows. It would work, but it leaves ownership split: OpenTab owns the session until the return, the test owns it afterwards, and the catch exists only to cover the handover. I prefer to have one owner throughout. The test creates the session in a using, and OpenTab receives it as its first parameter and returns nothing. No failure path then needs code of its own, and a step put into OpenTab later is covered without anyone thinking about it.

The cost is that each of the six places that open a session now spells out new PhoneSession(PhoneSession.SavedCaregiver). I accept that repetition, because it makes plain in the test which setup it starts from and who closes it. OpenTab is a private static method, so its changed signature reaches no code outside this class.

The order of events has to hold. Today the session is built first, then the end time of shift 701 is set, then the test's own change is applied, all before the day's shifts load. With the constructor moved to the caller and OpenTab called as the first statement in the block, the sequence is identical. The lambdas stay as they are too: isTaskTimeRecord is still set to "yes" for the first tasks session, and the extra shifts at 8 and 10 are still added for the activity test.

Several comments have to follow the code. The class summary must say that the session is created in a using and handed to OpenTab. The comment at the top of OpenTab must stop claiming that the session is built there. The remarks that explain a particular store change belong beside the OpenTab call that passes it, so they move into the block with it.

One thing still has to be checked: disposal must be safe for a session that is only partway to the tab. It probably is, since a failed assertion later in a test already disposes a session in whatever state it has reached. I see no need for a permanent test of a helper that fails. A one-off check is enough: ask temporarily for a shift id that the store lacks, see that Single throws, and confirm that Dispose is still called and that the next test starts clean.

@@ -6,20 +6,21 @@
 namespace Garsania.Tests
 {
     /// <summary>
-    /// Every test opens its own session through OpenTab and disposes it with using. The assembly's
-    /// CollectionBehavior attribute runs them one at a time, so the shared phone data and
-    /// Xamarin.Forms state are touched by one test at a time.
+    /// Every test creates its own session in a using and hands it to OpenTab, so the session is
+    /// disposed even when a step on the way to the tab fails. The assembly's CollectionBehavior
+    /// attribute runs the tests one at a time, so the shared phone data and Xamarin.Forms state
+    /// are touched by one test at a time.
     /// </summary>
     public class AdultDayCareTests
     {
         // The saved caregiver unlocked with her PIN, on the card of the adult-day-care shift 701 (running until two hours
         // from now) → Options → Shift details → the tab.
-        static PhoneSession OpenTab(string tab, Action<Server.Store> change = null)
-        {
-            // The session is built from the saved-caregiver setup first, and the store is changed
-            // afterwards. The shift's end time and the test's own change are therefore in place
+        // The session belongs to the calling test, whose using closes it also when a step in here throws.
+        static void OpenTab(PhoneSession session, string tab, Action<Server.Store> change = null)
+        {
+            // The session comes in already built from the saved-caregiver setup, and the store is
+            // changed here. The shift's end time and the test's own change are therefore in place
             // before the PIN is entered and the day's shifts load.
-            var session = new PhoneSession(PhoneSession.SavedCaregiver);
             // Single throws if the store holds no shift 701 or more than one.
             session.Server.Store.Shifts.Single(x => x.Id == 701).EndTime = DateTime.Now.AddHours(2);
             // The test's change runs after the end time is set, so it could also overwrite that
@@ -40,7 +41,6 @@
             // CLOCK OUT shows that the shift details have loaded before the tab is tapped.
             Assert.True(session.Screen.WaitFor("CLOCK OUT"));
             session.Screen.Tap(tab);
-            return session;
         }
 
         // Clients List → CLOCK OUT → the screening's Save reaches the other details with no "complete all tasks" alert.
@@ -65,10 +65,11 @@
         [Fact]
         public void Tasks_YesWithMinutesAndNoWithAReasonAreSavedForEveryClient()
         {
-            // Setting isTaskTimeRecord to "yes" on the first agency rule record makes a Yes answer
-            // open a minutes entry. Both Yes paths below type into that entry.
-            using (var session = OpenTab("Task", store => store.Collection("shiftListAgencyRules")[0]["isTaskTimeRecord"] = "yes"))
-            {
+            using (var session = new PhoneSession(PhoneSession.SavedCaregiver))
+            {
+                // Setting isTaskTimeRecord to "yes" on the first agency rule record makes a Yes
+                // answer open a minutes entry. Both Yes paths below type into that entry.
+                OpenTab(session, "Task", store => store.Collection("shiftListAgencyRules")[0]["isTaskTimeRecord"] = "yes");
                 Assert.True(session.Screen.WaitFor("Check blood pressure"));
                 // The buttons are captured once, before any answer. Yes and No come in pairs per
                 // task, and the list ends with the submit button. For example, buttons[3] is the
@@ -120,8 +121,9 @@
 
             // With no task time recorded, Yes on the vital task opens Vitals: the reading saved there marks the task done
             // for the clients that have it, so the clock-out goes on.
-            using (var session = OpenTab("Task"))
-            {
+            using (var session = new PhoneSession(PhoneSession.SavedCaregiver))
+            {
+                OpenTab(session, "Task");
                 Assert.True(session.Screen.WaitFor("Check blood pressure"));
                 var buttons = session.Screen.Items().Where(x => x.Kind == "button").ToList();
                 // Yes on the first four tasks asks for no minutes here, because isTaskTimeRecord
@@ -154,8 +156,9 @@
         [Fact]
         public void Tasks_CancelledReasonsAreAllOfferedAgain()
         {
-            using (var session = OpenTab("Task"))
-            {
+            using (var session = new PhoneSession(PhoneSession.SavedCaregiver))
+            {
+                OpenTab(session, "Task");
                 Assert.True(session.Screen.WaitFor("Check blood pressure"));
                 // ElementAt(1) is the first task's No.
                 var no = session.Screen.Items().Where(x => x.Kind == "button").ElementAt(1);
@@ -172,8 +175,9 @@
         [Fact]
         public void Tasks_ChangedAnswerShowsAsChangedWhenTheTabOpensAgain()
         {
-            using (var session = OpenTab("Task"))
-            {
+            using (var session = new PhoneSession(PhoneSession.SavedCaregiver))
+            {
+                OpenTab(session, "Task");
                 // The first pass answers Yes on the first task. The second pass answers No with a
                 // reason. Each pass saves and then goes through Clients List back to Task, so the
                 // tab loads again.
@@ -207,11 +211,12 @@
             var db = LocalDB.DBConnection.DefaultManager;
             try
             {
-                // The store argument is not used. The change writes an offline absence for
-                // appointment 7013 into the local database before unlocking, and Wait blocks until
-                // the write is done.
-                using (var session = OpenTab("Clients List", store => db.Add_Fac_CL_Attendance(new LocalDB.Tables.Fac_Client_Attendance_Table { AppointmentId = "7013", IsAttend = "no", Reason = "Sick" }).Wait()))
-                {
+                using (var session = new PhoneSession(PhoneSession.SavedCaregiver))
+                {
+                    // The store argument is not used. The change writes an offline absence for
+                    // appointment 7013 into the local database before unlocking, and Wait blocks
+                    // until the write is done.
+                    OpenTab(session, "Clients List", store => db.Add_Fac_CL_Attendance(new LocalDB.Tables.Fac_Client_Attendance_Table { AppointmentId = "7013", IsAttend = "no", Reason = "Sick" }).Wait());
                     // "Mark present" is offered only for a client who shows as absent.
                     Assert.True(session.Screen.WaitFor("Mark present"));
                 }
@@ -230,9 +235,10 @@
         [Fact]
         public void Activities_TickedAnswersAreSavedForEveryClientAndShownAgain()
         {
-            // Two more of Maria's shifts earlier today put 701 at index 3 of the day's list, past its three clients.
-            using (var session = OpenTab("Activity", store => store.Shifts.AddRange(new[] { 8, 10 }.Select(h => new Server.Shift { Id = store.NextId(), AgencyId = 1, ClientId = 101, CaregiverId = 11, StartTime = DateTime.Today.AddHours(h), EndTime = DateTime.Today.AddHours(h).AddMinutes(30), Status = "Scheduled" }))))
-            {
+            using (var session = new PhoneSession(PhoneSession.SavedCaregiver))
+            {
+                // Two more of the caregiver's shifts earlier today put 701 at index 3 of the day's list, past its three clients.
+                OpenTab(session, "Activity", store => store.Shifts.AddRange(new[] { 8, 10 }.Select(h => new Server.Shift { Id = store.NextId(), AgencyId = 1, ClientId = 101, CaregiverId = 11, StartTime = DateTime.Today.AddHours(h), EndTime = DateTime.Today.AddHours(h).AddMinutes(30), Status = "Scheduled" })));
                 // The third activity's label shows that the activity list has loaded.
                 Assert.True(session.Screen.WaitFor("3. Music session"));
                 var icons = session.Screen.Items().Where(x => x.Kind == "image").ToList();
